The three movie entry points in MovieHelper each repeat the same builder setup: the Movie panel depth, the skip flag, the callback and the final Create call. The only real difference between them is where the movie resource is looked up. Any change to how a movie is launched, such as a new builder property or a different depth, has to be made three times, and it is easy to miss one. The shared setup should live in one place, with each entry point only choosing the resource location. Callers' signatures and behaviour must stay the same.

Today CreateMovieForLocal, CreateMovieForDownload and CreateMovieForServer each create a VFMovieBuilder and assign NameAndDepth = PanelDepth.Movie and IsSkipMovie = is_skip. Each then builds an IVFResourceMovie, assigns it to Movie, assigns Callback and calls Create(null). Only the VFResourceMovie construction line differs: StreamingAssets, Persistent, or the caller's server_dir. The file's own header says the same thing, that the methods "differ only in where the movie resource is looked up". So the problem is plain duplication. Six of the seven statements in each method are identical across all three.

The seam is obvious. The resource object is the only input that varies, and every method already holds it as an IVFResourceMovie local before handing it to the builder. I will add one private static method that takes the IVFResourceMovie, the skip flag and the callback and does the whole builder sequence. Each public method keeps its own VFResourceMovie construction, because that is where the three overloads of the constructor are chosen. Then it makes a single call to the helper.

I considered a different shape: a helper that takes movie_name plus some directory argument and constructs the VFResourceMovie itself. That does not work cleanly. The three directory arguments have different types (VFResourceDirectory, VFDownloadDirectory and IVFServerDirectory), and the call relies on overload resolution at each site. One parameter type cannot cover them without casts or three helper overloads, which would bring the duplication back. Passing the already-built IVFResourceMovie keeps overload resolution where it is today.

The public signatures stay exactly as they are, including parameter order and the System.Action<bool> callback type. Existing callers keep compiling and behaving the same. That covers DoubtTwoMovieScene and MovieScene with CreateMovieForLocal, MovieUtil with CreateMovieForDownload, and ShopBuildHelper with CreateMovieForServer(SrcServer.Incentive, ...). The helper is private, so no new surface is exposed.

There is one small ordering change. Today the VFResourceMovie is constructed after the builder exists and after NameAndDepth and IsSkipMovie are set. Afterwards it is constructed first and the builder is created inside the helper. The two objects do not reference each other until Movie is assigned, so this is probably immaterial. It is still worth a glance at whether the VFResourceMovie constructor has side effects that depend on builder state, and it probably has none. What matters most stays the same: every property is assigned before Create(null) is called, and I keep the comment saying so inside the helper.

For the server case, server_dir is still passed straight through with no null check. The existing comment on that stays true, so I leave it. The header comment at the top of the file currently says each method builds a VFMovieBuilder and calls Create. After the change, the public methods only resolve the resource, and the private helper builds the builder and calls Create. I rewrite that sentence so the header no longer misdescribes the structure.

Two concrete examples show nothing changes for callers. CreateMovieForLocal("op", true, cb) today ends with a builder whose NameAndDepth is PanelDepth.Movie, IsSkipMovie is true, Movie is VFResourceMovie("op", VFResourceDirectory.StreamingAssets) and Callback is cb, followed by Create(null). Afterwards the same VFResourceMovie is built in CreateMovieForLocal and passed with true and cb to the helper, which sets the same four properties and calls Create(null). Likewise, CreateMovieForServer(SrcServer.Incentive, name, false, cb) still yields Movie = VFResourceMovie(name, SrcServer.Incentive) with IsSkipMovie false.

A test should pin down, for each of the three entry points, that the builder receives the Movie depth, the exact skip flag and the exact callback instance. It should also check that the resource directory matches the entry point, and that Create is invoked exactly once after the properties are set. Since VFMovieBuilder is constructed internally, this is probably easiest to verify through the callback path in a play-mode test rather than a pure unit test.

@@ -1,9 +1,9 @@
 /*
  * Starts full-screen movie playback from one of three places: the StreamingAssets resource
  * directory, the Persistent download directory, or a server directory the caller supplies. Each
- * method builds a new VFMovieBuilder at the Movie panel depth, passes in the skip flag and the
- * callback, and then calls Create. The methods share no state and differ only in where the movie
- * resource is looked up.
+ * public method only decides where the movie resource is looked up and hands that resource to one
+ * private helper, which builds a new VFMovieBuilder at the Movie panel depth, passes in the skip
+ * flag, the resource and the callback, and then calls Create. The methods share no state.
  */
 using LANNEZO.Core;
 using LANNEZO.Movie;
@@ -21,16 +21,10 @@
   /// <param name="callback">ﾏﾘﾖｵｿﾢｾﾏﾕﾚﾜﾘｻﾘｰｵﾙﾘﾐｶﾙｼｼﾏﾕｲｻｰ</param>
   public static void CreateMovieForLocal(string movie_name, bool is_skip, System.Action<bool> callback)
   {
-    VFMovieBuilder movieBuilder = new VFMovieBuilder();
-    movieBuilder.NameAndDepth = PanelDepth.Movie;
-    movieBuilder.IsSkipMovie = is_skip;
     // The movie name is resolved against StreamingAssets; the other two methods change only this
     // source.
     IVFResourceMovie movie = new VFResourceMovie(movie_name, VFResourceDirectory.StreamingAssets);
-    movieBuilder.Movie = movie;
-    movieBuilder.Callback = callback;
-    // Create is called only after every property is assigned.
-    movieBuilder.Create(null);
+    CreateMovie(movie, is_skip, callback);
   }
   /// <summary>
   /// <para>ﾚﾓﾉﾖﾉﾘﾙｸﾘ</para>
@@ -40,14 +34,9 @@
   /// <param name="callback">ﾏﾘﾖｵｿﾢｾﾏﾕﾚﾜﾘｻﾘｰｵﾙﾘﾐｶﾙｼｼﾏﾕｲｻｰ</param>
   public static void CreateMovieForDownload(string movie_name, bool is_skip, System.Action<bool> callback)
   {
-    VFMovieBuilder movieBuilder = new VFMovieBuilder();
-    movieBuilder.NameAndDepth = PanelDepth.Movie;
-    movieBuilder.IsSkipMovie = is_skip;
     // The same name is looked up in the Persistent download directory instead.
     IVFResourceMovie movie = new VFResourceMovie(movie_name, VFDownloadDirectory.Persistent);
-    movieBuilder.Movie = movie;
-    movieBuilder.Callback = callback;
-    movieBuilder.Create(null);
+    CreateMovie(movie, is_skip, callback);
   }
   /// <summary>
   /// <para>ﾚﾓﾉﾖﾉﾘﾙｸﾘ</para>
@@ -57,13 +46,24 @@
   /// <param name="callback">ﾏﾘﾖｵｿﾢｾﾏﾕﾚﾜﾘｻﾘｰｵﾙﾘﾐｶﾙｼｼﾏﾕｲｻｰ</param>
   public static void CreateMovieForServer(IVFServerDirectory server_dir, string movie_name, bool is_skip, System.Action<bool> callback)
   {
+    // The caller's directory object is passed through as is, with no null check here.
+    IVFResourceMovie movie = new VFResourceMovie(movie_name, server_dir);
+    CreateMovie(movie, is_skip, callback);
+  }
+  /// <summary>
+  /// <para>Builds and starts the movie panel for an already resolved movie resource.</para>
+  /// </summary>
+  /// <param name="movie">Movie resource resolved by the caller</param>
+  /// <param name="is_skip">ｽﾓﾂｵﾉﾙｼｿ</param>
+  /// <param name="callback">ﾏﾘﾖｵｿﾢｾﾏﾕﾚﾜﾘｻﾘｰｵﾙﾘﾐｶﾙｼｼﾏﾕｲｻｰ</param>
+  private static void CreateMovie(IVFResourceMovie movie, bool is_skip, System.Action<bool> callback)
+  {
     VFMovieBuilder movieBuilder = new VFMovieBuilder();
     movieBuilder.NameAndDepth = PanelDepth.Movie;
     movieBuilder.IsSkipMovie = is_skip;
-    // The caller's directory object is passed through as is, with no null check here.
-    IVFResourceMovie movie = new VFResourceMovie(movie_name, server_dir);
     movieBuilder.Movie = movie;
     movieBuilder.Callback = callback;
+    // Create is called only after every property is assigned.
     movieBuilder.Create(null);
   }
 }
